When the DCC server answers a request on its own, the user is told only about refusals. Auto-refused and auto-ignored chats and sends each print a line, but an auto-accepted chat, an auto-accepted file and an auto-resumed file print nothing. A file can start arriving, or a chat window can appear, with no record in the status output of who sent it, where it is being saved or where a resume starts. When no download folder can be found, the client also falls back silently to a bare file name. Every automatic accept should leave a notice, and so should that fallback.

HandleDccEvent reads the DCC server's status code and then branches on the configured action. For an incoming chat (code 5), ActionChatRequest values 2 and 3 call Reject or Refuse. Each then prints "*** DCC: Auto refusing chat ..." or "*** DCC: Auto ignoring chat ..." to the first session, through PrintLine with Config.RedirectToActiveDcc and style 20. Value 1 calls Decline and adds a ButtonItem to DccChats, but prints nothing. File offers (code 6) follow the same pattern. Values 2 and 3 print their refusal notices, and a file already on disk that is as long as the offer prints "already completed". The two accepting outcomes of value 1 print nothing: resuming an existing shorter file and starting a new one.

So the output records a request only when it is turned down, which is backwards for the user. A refused request has no effect, but an accepted one opens a socket and starts writing a file to disk. The resume case matters most. The offset comes from the length of whatever file already sits at the target path, and the user cannot see which path was chosen or how many bytes are being skipped.

The folder search hides one more silent case. The target folder is the in folder if it exists, otherwise the base folder if that exists, otherwise Directory.GetCurrentDirectory(), and any exception from that last call is swallowed by an empty catch. If the in folder is unset and the other two fail, pathFile stays null and the code sets pathFile = fileName. That is a relative name resolved against a working directory the program just failed to read. Nothing says so. I want that fallback to leave a line as well.

I considered giving these notices their own switch in the configuration, similar to IdentShowRequests for ident. A switch would mean a new setting in the configuration store, outside this file, and the refusal notices beside these lines are already unconditional. Matching them keeps the behaviour uniform: every automatic decision prints, with the same redirect flag and style number 20. Users who send DCC output to the active window through RedirectToActiveDcc get the new lines there as well.

I also considered printing one generic "auto accepting" line right after the switch on ActionReceiveRequest, before the path is worked out. That would lose the most useful facts, the resolved path and the resume offset. Each notice therefore goes where the decision is final: after DccChats.Add for chats, after the resuming DccTransfers.Add, after the new-file DccTransfers.Add, and in the branch that falls back to the bare name.

The chat notice reads "*** DCC: Auto accepting chat from {0} ({1})" with RemoteNick and RemoteAddress, in the same shape as the two refusal lines just below it. The new-file notice reads "*** DCC: Auto accepting {0} ({1} bytes) from {2} ({3})" with pathFile, the offered Position, the nick and the address. The resume notice reads "*** DCC: Auto resuming {0} from {1} ({2}) at {3} of {4} bytes" with pathFile, the nick, the address, fileInfo.Length and Position. Both byte counts use ToString("n0", NumberFormatInfo.InvariantInfo), the format the confirmation dialog in the ActionReceiveRequest == 0 branch already uses for Position, so the user sees a size in the same form whether the client asks or decides alone.

Here is an example. An offer of a.txt at 1000 bytes arrives while C:\in\a.txt already holds 400 bytes and the in folder is set to C:\in. Today the code calls Resume with 400, adds a DccTransfer with the resume flag true, and prints nothing. Afterwards it does the same and prints "*** DCC: Auto resuming C:\in\a.txt from nick (address) at 400 of 1,000 bytes". For an offer of 1234567 bytes with no existing file, today nothing is printed. Afterwards the line is "*** DCC: Auto accepting C:\in\a.txt (1,234,567 bytes) from nick (address)". If the existing file holds 1000 bytes or more, the current "already completed" rejection and its message are unchanged.

In the fallback, if the in folder is unset, the base folder does not exist and GetCurrentDirectory throws, the printed name is fileName, for example "a.txt". The message says it is saved relative to the working directory. That line is printed before the existence check, so the user may then also see "already completed" or an accepting notice for the same name. I think that ordering reads correctly: the first line explains the odd path and the second reports the decision. The bare-name branch becomes a braced block so the assignment and the notice sit together, and the path logic stays as it is.

Each new PrintLine uses the same guard as its neighbours, Sessions != null && Sessions[0] != null. The chat notice uses the this.Sessions spelling of the chat branch and the file notices use plain Sessions, as their surrounding code does. No transfer, socket call, resume offset, argument order or return path changes. Only output lines are added. The Decline, Resume and DccTransfers.Add calls run exactly as before and in the same order, and each accepting notice follows them. DccServer.Current is probably still the same request at that point, since the existing refusal notices read it after Reject and Refuse in the same way.

Some comments become incomplete and need fixing. The block above the chat-request branch says value 1 "calls Decline and opens a chat ButtonItem", and that 2 and 3 come "each with a printed notice". After the change all three print, so I rewrite it to group 1, 2 and 3 under the notice. The comment on the receive folder search says only that a failure to read the current directory "is swallowed". It should now add that the bare file name is then used with a notice. The comment on resume behaviour gets a sentence saying both accepting outcomes print. The method's own summary gains a sentence saying that requests answered automatically always leave a notice in the first session, accepted ones included.

A test should drive code 5 with ActionChatRequest 1 and check that one line containing "Auto accepting chat" appears and that DccChats grows by one. For code 6 with ActionReceiveRequest 1, it should cover three files on disk: none, one shorter than Position, and one equal in length. The first two should print the accepting and resuming lines with the invariant-formatted counts. The third should still print only "already completed" and call Reject. A fourth case leaves the in folder unset, points the base folder at a missing path and makes the working directory unreadable, then checks that the fallback notice names the bare file.

The status codes 0 to 4, the error branch, the dialog paths for action 0, and the ident handler stay as they are, and nothing in the configuration or stored data changes. Callers elsewhere in the program do not call HandleDccEvent directly, so the change is confined to what the DCC server callback prints.

@@ -737,7 +737,8 @@
 		/// <summary>
 		/// Status codes 0 to 4 are handled as in HandleIdentEvent. Code 5 is an incoming chat
 		/// request, 6 is an incoming file offer, and any other code prints an error and drops the
-		/// server.
+		/// server. Requests answered automatically always leave a notice in the first session,
+		/// accepted ones included.
 		/// </summary>
 		private void HandleDccEvent()
 		{
@@ -774,9 +775,9 @@
 			else if (DccServer.StatusCode == 5)
 			{
 				// ActionChatRequest picks the response. 0 asks through DialogQueue with ignore,
-				// refuse and accept commands keyed by the remote address and port, and 1 calls
-				// Decline and opens a chat ButtonItem on the request's socket. 2 calls Reject and
-				// 3 calls Refuse, each with a printed notice, and other values leave the request
+				// refuse and accept commands keyed by the remote address and port. 1 calls Decline
+				// and opens a chat ButtonItem on the request's socket, 2 calls Reject and 3 calls
+				// Refuse, each with a printed notice, and other values leave the request
 				// unanswered.
 				if (this.Config.ActionChatRequest == 0)
 				{
@@ -795,6 +796,8 @@
 				{
 					DccServer.Decline(DccServer.Current);
 					this.DccChats.Add(new ButtonItem(this, DccServer.Current.Socket, DccServer.Current.RemoteNick));
+					if (this.Sessions != null && Sessions[0] != null)
+						((IrcConnection)this.Sessions[0]).PrintLine(Config.RedirectToActiveDcc, 20, "*** DCC: Auto accepting chat from {0} ({1})", new object[] { DccServer.Current.RemoteNick, DccServer.Current.RemoteAddress });
 				}
 				else if (this.Config.ActionChatRequest == 2)
 				{
@@ -829,8 +832,8 @@
 				else if (this.Config.ActionReceiveRequest == 1)
 				{
 					// The file goes to the in folder if it exists, else to the base folder if that
-					// exists, else to the current directory; a failure to read the current
-					// directory is swallowed.
+					// exists, else to the current directory. A failure to read the current
+					// directory is swallowed, and the bare file name is then used with a notice.
 					string fileName = GetReceivedFileName(DccServer.Current.FilePath);
 					string pathFile = Config.GetInFolder();
 					// Get Default Download Directory
@@ -860,11 +863,16 @@
 							pathFile += fileName;
 					}
 					else
+					{
 						pathFile = fileName;
+						if (Sessions != null && Sessions[0] != null)
+							((IrcConnection)Sessions[0]).PrintLine(Config.RedirectToActiveDcc, 20, "*** DCC: No download folder available, saving {0} relative to the working directory", new object[] { fileName });
+					}
 
 					// An existing file shorter than Position resumes from its length with the flag
 					// true, so 400 bytes of a 1000-byte offer resume at 400. An equal or longer
-					// file is rejected as already completed, and a new file resumes at 0.
+					// file is rejected as already completed, and a new file resumes at 0. Both
+					// accepting outcomes print a notice with the path and byte counts.
 					if (System.IO.File.Exists(pathFile) == true)
 					{
 						// Get File Info
@@ -873,6 +881,8 @@
 						{
 							DccServer.Resume(DccServer.Current, fileInfo.Length);
 							DccTransfers.Add(new DccTransfer(this, DccServer.Current.Socket, fileName, true, DccServer.Current.Position, DccServer.Current.RemoteNick)); 
+							if (Sessions != null && Sessions[0] != null)
+								((IrcConnection)Sessions[0]).PrintLine(Config.RedirectToActiveDcc, 20, "*** DCC: Auto resuming {0} from {1} ({2}) at {3} of {4} bytes", new object[] { pathFile, DccServer.Current.RemoteNick, DccServer.Current.RemoteAddress, fileInfo.Length.ToString("n0", System.Globalization.NumberFormatInfo.InvariantInfo), DccServer.Current.Position.ToString("n0", System.Globalization.NumberFormatInfo.InvariantInfo) });
 						}
 						else
 						{
@@ -885,6 +895,8 @@
 					{
 						DccServer.Resume(DccServer.Current, 0);
 						DccTransfers.Add(new DccTransfer(this, DccServer.Current.Socket, fileName, false, DccServer.Current.Position, DccServer.Current.RemoteNick)); 
+						if (Sessions != null && Sessions[0] != null)
+							((IrcConnection)Sessions[0]).PrintLine(Config.RedirectToActiveDcc, 20, "*** DCC: Auto accepting {0} ({1} bytes) from {2} ({3})", new object[] { pathFile, DccServer.Current.Position.ToString("n0", System.Globalization.NumberFormatInfo.InvariantInfo), DccServer.Current.RemoteNick, DccServer.Current.RemoteAddress });
 					}
 				}
 				else if (this.Config.ActionReceiveRequest == 2)
